Disposing the on-device executer factory stops at the first executer whose Dispose throws. The remaining executers are never disposed, and the voice quality session selector stays registered with the shared QualityMeasurementLink after its equipment is gone. A second dispose also starts again on executers already released.

One failing release should not strand the rest. Every executer should be disposed and every selector unregistered and disposed, even if its unregistering fails. The caller should still receive the first failure as thrown today, once everything has been tried. After a failed dispose, a further one should touch nothing again.

OnDispose walks the executers and calls Dispose on each, clears that list, then walks the session selectors, unregistering and disposing each before clearing the second list. This works only while every call returns normally. Nothing catches an exception between those steps, so the first one to throw ends the whole method, and whatever comes later in the order is skipped.

The skipped part matters most at the end. The selectors come last and are registered with a singleton, QualityMeasurementLink.Instance, so a selector left there can outlive the equipment it was built for. The link would probably keep consulting it, although how the link treats a stale selector still has to be checked. The executers after the failing one also keep whatever they hold.

Take executers A, B and C and one selector S, where B throws InvalidOperationException. Under the present lines A is disposed, B throws, and the method ends: C is untouched, S is still registered, and neither list has been cleared. If OnDispose runs again, A is disposed a second time and B is reached again. The comment beside executers.Clear() promises protection from exactly that, but it holds only when no Dispose throws.

I want the cleanup to be a fixed sequence of independent steps. OnDispose first collects five releases for that example: dispose A, dispose B, dispose C, unregister S, dispose S. Both lists are emptied while collecting, before any release runs. When the one at index 1 throws, the helper carries on from index 2 to the end and then rethrows. The caller still sees the same InvalidOperationException, but C and S are now released. A second OnDispose finds empty lists and does nothing. When nothing throws, the calls happen in the same order as before.

Wrapping the two loops in a try/finally would be shorter, but it only rescues the selectors; C would still be lost, and a failure in the finally part would replace the earlier one. Swallowing each exception would finish the cleanup yet hide a failure that callers receive now. Gathering everything into an AggregateException would change the type that an existing catch block may look for. Continuing from inside the catch and ending with a bare throw keeps the original exception object and needs no extra import. If a later release fails too, that second exception is dropped. This loses nothing callers have today, since the later release is never even attempted now.

Unregistering and disposing a selector are two separate releases on purpose. If unregistering throws, the selector is disposed anyway, whereas today it is left alone. A disposed selector that the link might still hold is not ideal, but keeping its resources as well would be no better, and the exception tells the caller that something went wrong. The lookup of Instance sits inside the deferred call, so a failure there is contained in the same way. The cast selector goes into a local declared inside the loop body, so each closure has its own value whichever compiler is used.

One consequence is deliberate: a release that fails is not tried again by a later dispose. Today a repeat would reach the failing executer again, but only after disposing the earlier ones twice, which is no retry anyone should depend on. The overview comment says the lists are cleared last, so it has to change along with the code, and the description of the selector list should mention that a failed unregistering does not prevent disposal.

A test should use three executers with the middle one throwing, and check that the third is disposed, that the selector is unregistered and then disposed, and that the exact exception instance reaches the caller. Another should let two releases throw and expect the first exception. A third should make unregistering fail and check that the selector is still disposed. Calling dispose again after each failure should leave every call count unchanged.

@@ -4,8 +4,9 @@
  * each one's static non-public CreateIfSupported through reflection, so each type can add itself
  * to the shared services and executers lists, then registers the collected service identities with
  * the factory in one call. It next creates a voice quality session selector and registers it with
- * the QualityMeasurementLink singleton. OnDispose reverses this: it disposes every executer,
- * unregisters and disposes every selector, then clears both lists.
+ * the QualityMeasurementLink singleton. OnDispose reverses this: it empties both lists, disposes
+ * every executer, then unregisters and disposes every selector. A release that throws does not
+ * stop the ones after it; the first failure is rethrown when all of them have run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         private readonly List<IDisposable> executers;
         /// <summary>
         /// Holds selectors registered with QualityMeasurementLink; each one is unregistered before
-        /// it is disposed.
+        /// it is disposed, and is disposed even when unregistering it fails.
         /// </summary>
         private readonly List<IDisposable> sessionSelectors;
 
@@ -98,6 +99,35 @@
         }
 
         /// <summary>
+        /// Runs the releases from the given position to the end. One that throws does not stop
+        /// those after it; the first failure is rethrown when all of them have run.
+        /// </summary>
+        /// <param name="releases">Releases to run, in order</param>
+        /// <param name="start">Position of the first release to run</param>
+        private static void RunReleases(List<Action> releases, int start)
+        {
+            for (int i = start; i < releases.Count; i++)
+            {
+                try
+                {
+                    releases[i]();
+                }
+                catch
+                {
+                    try
+                    {
+                        RunReleases(releases, i + 1);
+                    }
+                    catch
+                    {
+                        // Only the first failure is reported to the caller.
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Method that disposes of the executers and session selectors
         /// </summary>
         /// <param name="disposing">Flag indicationg whether to dispose of managed resources</param>
@@ -105,21 +135,26 @@
         {
             if (disposing)
             {
+                List<Action> releases = new List<Action>();
+
                 foreach (IDisposable executer in executers)
                 {
-                    executer.Dispose();
+                    releases.Add(executer.Dispose);
                 }
-                // Clearing after disposal keeps a repeated OnDispose from disposing the same
-                // executers twice.
+                // Both lists are cleared before any release runs, so a repeated OnDispose never
+                // releases the same object twice, even after a failure.
                 executers.Clear();
 
                 foreach (IDisposable sessionSelector in sessionSelectors)
                 {
-                    QualityMeasurement.QualityMeasurementLink.Instance.UnregisterSessionSelector(sessionSelector as QualityMeasurement.ISessionSelector);
-                    sessionSelector.Dispose();
+                    QualityMeasurement.ISessionSelector registered = sessionSelector as QualityMeasurement.ISessionSelector;
+                    releases.Add(() => QualityMeasurement.QualityMeasurementLink.Instance.UnregisterSessionSelector(registered));
+                    releases.Add(sessionSelector.Dispose);
                 }
 
                 sessionSelectors.Clear();
+
+                RunReleases(releases, 0);
             }
         }
 
